The parameter dialog for internal programs breaks when the spec has spaces around its parts, as in "Mode, uint8, 2, Off.0 ! On.1 ! Auto.2". The type is then read as " uint8" and matches no known type. Every field is marked orange on OK and the dialog can never be confirmed, only cancelled. The preset value " 2" also matches no enum value, so the wrong item is preselected, and list names show a leading space. Spaces around the name, type, data, each enum entry, and the name and value inside an entry should be ignored.

The constructor splits each '#'-separated entry on ',' and uses the pieces exactly as they come. p[0] becomes the label text, p[1] is stored in types[i], p[2] becomes the text box content or the value to preselect, and p[3] is split on '!' into enum entries. The name of an entry is everything before its last '.', and the value is everything after it. Nothing is trimmed at any step, so a spec written the way people tend to write lists, with a space after each comma, carries those spaces into every piece.

Most of that is cosmetic, but the type is not. ValueToBytes switches on the type string with exact case labels, so " uint8" or " float" falls through every case and the method returns null. ButtonOKClick treats null as a parse failure and paints the field orange. Because the type comes from the spec, no value the user types can fix it, so OK never succeeds.

Preselection breaks too. The value after the last '.' is compared to p[2] with ==, and " 2" never equals "2". The code after the loop then falls back to the first item.

Take "Mode, uint8, 2, Off.0!On.1!Auto.2" as it stands today. The type is " uint8", the data is " 2", and the entries are " Off.0", "On.1" and "Auto.2". The list shows " Off", "On" and "Auto" with " Off" preselected. Pressing OK calls ValueToBytes("0", " uint8"), which returns null, so the combo box turns orange and ByteParameters stays empty. After the fix, the type is "uint8" and the data is "2". Auto is preselected because its trimmed value "2" equals the trimmed data, and OK yields the single byte 0x02. A text field "Speed, uint16, 258" behaves the same way. Today it can never be confirmed. With trimming it gives 0x01, 0x02, most significant first.

I want the trimming done once, where the spec is parsed. Right after the split on ',' every part is trimmed in place, so types[i], the label, the text box and the enum branch all see clean strings. The enum entries are split into one array and trimmed, and that same array is stored in Tag, so the items and the Tag entries stay in the same order. Inside each entry, the name before the last '.' and the value after it are trimmed as well. That covers "Off . 0". ButtonOKClick trims the value it extracts from the Tag entry, so the value it converts is the same string that preselection compared.

One alternative is to trim the type inside ValueToBytes. That method is shared, though: the grid and the parameter form call it with their own type strings, and changing its matching would quietly change what they accept. The problem lies in how this dialog reads its spec, so the fix belongs there. I also don't make type matching case-insensitive. That is a different relaxation, and nothing here calls for it.

Specs without spaces behave exactly as before, because trimming a clean part changes nothing. Values in text boxes already tolerated surrounding spaces, since the Integer and Float number styles allow leading and trailing white space. So trimming p[2] changes only the initial text shown, not what gets parsed. Some things stay the same: an empty trailing entry from a final '#' still throws on p[1], an entry without '.' still makes Substring throw, and an empty enums part still throws. The only visible loss is a name that deliberately started or ended with a space, which seems unlikely to be intended. The loop variable j used for trimming in the enum branch doesn't clash with the earlier one, because each for loop scopes its own j.

A test should pin down that "Mode, uint8, 2, Off.0 ! On.1 ! Auto.2" and "Mode,uint8,2,Off.0!On.1!Auto.2" preselect the same item and produce the same ByteParameters on OK, 0x02 here. The test should also check that the list items read "Off", "On" and "Auto" without spaces. A spaced text field such as "Speed, uint16, 258" should confirm and give 0x01, 0x02. The existing UI test harness, which waits for this form, is probably the natural place for these cases.

@@ -48,8 +48,13 @@
             for (int i = 0; i < param.Length; i++)
             {
                 // Splitting on ',' means no name, value or enum may contain a comma; parts after
-                // the fourth are ignored.
+                // the fourth are ignored. Spaces around each part are dropped, so a spec written
+                // as "Mode, uint8, 2" gives the type "uint8" and the data "2".
                 string[] p = param[i].Split(',');
+                for (int j = 0; j < p.Length; j++)
+                {
+                    p[j] = p[j].Trim();
+                }
                 types[i] = p[1];
                 Label label = new Label();
                 label.Text = p[0];
@@ -63,10 +68,18 @@
                     // Example: "Mode,uint8,2,Off.0!On.1!Auto.2" lists Off, On, Auto and preselects
                     // Auto, whose value 2 equals p[2]; only the first matching entry is selected.
                     // An entry without '.' makes Substring throw.
-                    foreach (string en in p[3].Split('!'))
+                    // Entries are trimmed so "Off.0 ! On.1" works, and so are the name and the
+                    // value on either side of the last '.', as in "Off . 0".
+                    string[] enums = p[3].Split('!');
+                    for (int j = 0; j < enums.Length; j++)
                     {
-                        box.Items.Add(en.Substring(0, en.LastIndexOf('.')));
-                        if ((box.SelectedIndex < 0) && (en.Substring(en.LastIndexOf('.') + 1) == p[2]))
+                        enums[j] = enums[j].Trim();
+                    }
+                    foreach (string en in enums)
+                    {
+                        int dot = en.LastIndexOf('.');
+                        box.Items.Add(en.Substring(0, dot).Trim());
+                        if ((box.SelectedIndex < 0) && (en.Substring(dot + 1).Trim() == p[2]))
                         {
                             box.SelectedIndex = box.Items.Count - 1;
                         }
@@ -76,9 +89,9 @@
                     {
                         box.SelectedIndex = 0;
                     }
-                    // Tag keeps the raw entries in item order, so ButtonOKClick maps SelectedIndex
-                    // back to the value after the last '.'.
-                    box.Tag = p[3].Split('!');
+                    // Tag keeps the trimmed entries in item order, so ButtonOKClick maps
+                    // SelectedIndex back to the value after the last '.'.
+                    box.Tag = enums;
                     fields[i] = box;
                 }
                 else
@@ -173,8 +186,10 @@
                 ComboBox box = fields[i] as ComboBox;
                 if (box != null)
                 {
+                    // Trimmed like the value compared when the item was preselected, since
+                    // spaces may stand between the last '.' and the value.
                     string en = ((string[])box.Tag)[box.SelectedIndex];
-                    text = en.Substring(en.LastIndexOf('.') + 1);
+                    text = en.Substring(en.LastIndexOf('.') + 1).Trim();
                 }
                 byte[] bytes = ValueToBytes(text, types[i]);
                 if (bytes == null)
